An extended right knows its GUID, the access kind it grants and the schema classes it applies to, but it cannot be related to the access rules that carry it. Every caller has to combine these values by hand, and it is easy to miss unscoped rules, rules granting only half of a property set, or class restrictions. A right should be able to say whether it applies to a class, produce the matching directory access rule, refusing when its GUID is empty or the class is not one it applies to, and report which of its accesses a given rule covers on a class. Existing members must behave as they do now.

The class today is a pure description. It holds an `ID`, a collection of schema class GUIDs exposed through `AplliesTo`, and an access mask that, by the header comment, is always ExtendedRight, Self, or the ReadProperty|WriteProperty pair. Those three facts are exactly what a directory access rule needs in order to name a right, yet nothing here puts them together. A caller who holds a right and a rule has to know that the GUID goes into the object type, that the mask goes into the rights, and that the class list limits where it makes sense.

That knowledge belongs with the right, because it follows from the values the right already guards. I know the provider builds these objects from directory search results, passing the names, the GUID and the valid accesses, so by the time a right exists it has everything required. The permissions code elsewhere works with `ActiveDirectoryRights.ExtendedRight` directly, which is fine for control access rights but says nothing about property sets or validated writes. I leave that code alone.

The matching direction is where handwritten comparisons go wrong. The tempting check is that the rule's object type equals the right's `ID` and its rights equal `ValidAccesses`. An access rule with an empty object type covers every right of its kind, so a GenericAll rule with no object type covers the right although neither equality holds. The reverse mistake is to look only at the mask and accept a rule whose object type names some other right.

I therefore want `GetCoveredAccesses` to return a mask, not a bool. A property set is granted by two bits that rules often carry separately, and a yes or no answer would have to pick between "some" and "all" on the caller's behalf. Intersecting the rule's rights with `m_validAccesses` gives both: compare with zero for "any", compare with `ValidAccesses` for "complete". For the two single-bit kinds the result is simply all or nothing.

Take a control access right with ID A that applies to class U, and a rule with GenericAll and an empty object type. The naive equality compares GenericAll with ExtendedRight and says no; the new method intersects them and returns ExtendedRight for class U. If the same rule has its object type set to another GUID B, the result is zero. For a property set P applying to U, a rule with GenericRead and object type P yields ReadProperty alone, because GenericRead contains that bit and not WriteProperty. Today the class offers no answer at all for any of these inputs; the caller only gets the raw parts back.

The class argument matters as much as the GUID. A rule can be narrowed to one inheriting class through its inherited object type, and a right has no meaning on a class outside its list. So the method returns zero when the class is not listed, and also when the rule names a different inherited class. `AppliesToClass` carries the first test as a public member, since callers have a use for it alone. It looks only at listed GUIDs and does not climb to parent classes, because the right holds no schema hierarchy; a caller with an object of several classes has to ask for each.

For the building direction, `CreateAccessRule` passes `m_validAccesses` and `ID` straight to the `ActiveDirectoryAccessRule` constructor that takes an object type, an inheritance kind and an inherited class. I keep a single method with the inheritance spelled out, so that the scope of a new rule is always a visible choice at the call. `Guid.Empty` as the class leaves inheriting objects unrestricted, the same meaning it has in the platform type.

Two inputs have to be refused there. An empty `ID` would turn into an empty object type, which means every right of that kind and not this one, so that is an `InvalidOperationException`: the fault lies in the state of the right. A class that the right does not apply to would produce a rule with no sensible effect, so that is an `ArgumentException`, in line with how `CheckValidAccesses` reports a bad value. I do not reject an empty `ID` at construction, since that would change what existing callers can pass.

Some things stay with the caller on purpose. The coverage method does not look at whether the rule allows or denies, because weighing rules against each other needs the whole list and its order. It also does not decide whether a rule placed on a container reaches a particular object, as that depends on positions in the tree. Both limits go into the documentation comment so nobody reads the result as effective permission. The misspelled `AplliesTo` keeps its name, because other code may depend on it.

Tests should pin the empty object type, a foreign object type, a half-granted property set, a rule narrowed to another class, and an unlisted class. A round trip is worth having too: a rule created for a listed class with inheritance to all descendants should report the full `ValidAccesses` for that class. Finally, both refusals in `CreateAccessRule` need a case each. The new members only read existing state, so the object remains immutable. The two extra namespaces are part of the platform and supply the identity and allow/deny types.

@@ -3,17 +3,21 @@
  * the schema class GUIDs it applies to. The applies-to GUIDs are copied into an array at
  * construction, so later changes to the source sequence are not seen. ValidAccesses is always one
  * of three values: ExtendedRight, Self, or ReadProperty|WriteProperty.
+ * A right can be turned into a directory access rule, with ID as the object type, and an existing
+ * rule can be checked for the accesses of this right that it covers on one schema class.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace SolneLio.Active_Administrator.Common.ADS
 {
     /// <summary>
-    /// Represents an individual AD extended right.
+    /// Represents an individual AD extended right and relates it to the access rules that carry it.
     /// </summary>
     public sealed class ExtendedRight 
     {
@@ -59,6 +63,9 @@
 
         public string CommonName { get; private set; }
 
+        /// <summary>
+        /// The GUID that an access rule carries as its object type when it names this right.
+        /// </summary>
         public Guid ID { get; private set; }
 
         public ActiveDirectoryRights ValidAccesses
@@ -81,6 +88,14 @@
             get { return m_appliesTo; }
         }
 
+        /// <summary>
+        /// True if the schema class is listed in AplliesTo. Parent classes are not consulted.
+        /// </summary>
+        public bool AppliesToClass(Guid schemaClassId)
+        {
+            return m_appliesTo.Contains(schemaClassId);
+        }
+
         void CheckValidAccesses(ActiveDirectoryRights validAccesses)
         {
             // Any combination other than the read/write pair is rejected. For example,
@@ -93,5 +108,47 @@
                     "Unexpected ActiveDirectoryRights enumeration value:" + validAccesses, "validAccesses");
             }
         }
+
+        /// <summary>
+        /// Builds a rule that allows or denies exactly this right to the identity.
+        /// The inherited class limits which objects inherit the rule; Guid.Empty sets no limit.
+        /// </summary>
+        public ActiveDirectoryAccessRule CreateAccessRule(IdentityReference identity,
+            AccessControlType type, ActiveDirectorySecurityInheritance inheritance, Guid inheritedClassId)
+        {
+            // An empty object type would widen the rule to every right of the same kind.
+            if (ID == Guid.Empty)
+                throw new InvalidOperationException("An extended right without an ID cannot be named by an access rule.");
+
+            if (inheritedClassId != Guid.Empty && !AppliesToClass(inheritedClassId))
+            {
+                throw new ArgumentException(
+                    "The extended right does not apply to the schema class:" + inheritedClassId, "inheritedClassId");
+            }
+
+            return new ActiveDirectoryAccessRule(identity, m_validAccesses, type, ID,
+                inheritance, inheritedClassId);
+        }
+
+        /// <summary>
+        /// Returns the part of ValidAccesses that the rule covers on the schema class, or zero.
+        /// A property set can be covered in part, for example by a rule that only grants reading.
+        /// The result does not tell allow from deny, nor whether the rule reaches a given object.
+        /// </summary>
+        public ActiveDirectoryRights GetCoveredAccesses(ActiveDirectoryAccessRule rule, Guid schemaClassId)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            // An empty GUID in the rule means that it is not narrowed to one right or one class.
+            bool namesRight = rule.ObjectType == Guid.Empty || rule.ObjectType == ID;
+            bool namesClass = rule.InheritedObjectType == Guid.Empty
+                || rule.InheritedObjectType == schemaClassId;
+
+            if (!namesRight || !namesClass || !AppliesToClass(schemaClassId))
+                return (ActiveDirectoryRights)0;
+
+            return rule.ActiveDirectoryRights & m_validAccesses;
+        }
     }
 }
